When a numeric range check finds two or more offending elements, the caller gets one combined message instead of the separate ones. The separate messages each carry the active scenario and the index the caller passed in, but the combined message is handed back without either. Whoever receives it cannot tell from the message which scenario was checked or which index it belongs to, although a single violation from the same rule says both. The combined message should carry the same scenario and index as the messages inside it. Single messages and the wording of results should stay as they are.

The fault is in how CheckForMessages finishes its work. For each ID left after GetIDS it builds a NumericalRangeDesignStandardMessage, adds it to the list, and then goes back to the list entry at position i to set ScenarioId and MessageId. Those two assignments are the only place where a message learns about the scenario and the caller's index.

After the loop, if the list holds more than one entry, a DesignStandardMessageCollection is built from a copy of the list and replaces the entries. Its constructor receives the standard label, the level, the element type, the field names, the criterion and the copied messages. Neither the active scenario ID nor the index is among those arguments, and nothing sets them on the collection afterwards. The object that reaches the caller is therefore the one that was never stamped.

A small example shows it. Say the caller passes index 3, the active scenario has ID 12, and only element 7 is left. The loop builds one message, sets ScenarioId to 12 and MessageId to 3, and the count is 1, so that message goes back complete. The result can be traced to its scenario and its index.

Now let elements 7 and 9 both be left, with the same index and scenario. Both inner messages get 12 and 3, the count is 2, and the collection takes their place. Its own ScenarioId and MessageId hold whatever its constructor leaves there, probably the type's defaults. With the new lines the collection also gets 12 and 3, and the two inner messages keep theirs.

It is possible that the collection works out its scenario from the messages it is given. I consider that unlikely, and it is worth a look at that class. Even if it does, setting the same values again does no harm, because every inner message was stamped with the same scenario and the same index in the same call.

The smallest remedy would be two more assignments next to the collection. I would rather not have a second copy of the stamping, because the gap comes from stamping being a separate step that one path performs and the other forgets. I put it in one private method, StampMessage, and have each path build its message in a method that stamps it before returning. CheckForMessages then only ever handles messages that are already complete.

That is why the construction moves out of the loop into CreateElementMessage, with CreateCollectionMessage as its counterpart. The constructor arguments go across unchanged, including EqualTo and the string made of MinimumValue, a comma and MaximumValue. The label is still read from the "Label" field before the message is built, so an element whose label cannot be read fails at the same point as it does now.

The loop itself changes from a counter to a foreach over the IDs. The counter did two jobs: it picked the ID, and it relied on the message just added sitting at the same position in the list. Once a message arrives stamped, the second job is gone, and keeping the index would only preserve a coupling nobody needs. Messages still come out in the order of the IDs.

For the type test inside StampMessage I use "as" with a check rather than the direct cast in the present lines. The range message is cast to DesignStandardMessageBase today, so for it the result is the same. The collection takes much the same constructor arguments and is probably derived from that base as well, but this still has to be confirmed. A direct cast would turn a wrong assumption into an exception for every check with several violations, which is worse than the missing values. The price is that a wrong assumption would pass silently, so a test has to cover it.

I also looked at the criterion that the collection carries. It receives the rule's comparison operator and CriterionValue, while each inner message receives the range as text. That is a visible difference, but it concerns how the criterion is described, not which run the message belongs to. Changing it could affect how the combined message is displayed, so I pass both values on exactly as they are.

Giving the collection the same MessageId as its contents might look like a clash of identifiers. It is not a new kind of sharing, though: all inner messages of one call already have the same MessageId, since each receives the same index. The value marks the call rather than the individual message, and the collection belongs to that same call.

The list copy needs care when the code moves. CheckForMessages clears its list right after the collection is built, so the collection must hold its own list or it would end up empty. CreateCollectionMessage therefore still makes a new list from the one it receives, and the existing remark about clearing remains true.

Callers need no adjustment. The design standard project runner constructs this rule with the enabled flag, the standard label and the message level among its first arguments, and the constructor is not involved here. The new methods are private, and CheckForMessages keeps its signature. What a caller can notice is the scenario and index on the combined message. If some caller already fills them in for itself, it most likely writes the same values. The opening comment of the file mentions stamping only for the individual messages, so it has to include the collection too.

A test should run the check with two offending elements, a nonzero index and a scenario ID that is not a default, and then read ScenarioId and MessageId from the single returned entry. Nonzero values matter, because zeros could pass by accident. The same test should confirm that the collection still contains two messages with the same pair of values. A second case with exactly one offending element should still return a plain range message with both values set, and a case with none should return an empty list.

@@ -4,8 +4,9 @@
  * query. CheckForMessages resolves the field, asks the element manager for the IDs that fail the
  * range filters, then passes them through GetIDS, which keeps only those the query also returns.
  * One message is built per remaining element and stamped with the active scenario and the caller's
- * index. When more than one results, they are wrapped into a single collection message. The query
- * and the numeric presentation manager given to the constructor are used for the query run.
+ * index. When more than one results, they are wrapped into a single collection message, which is
+ * stamped with the same scenario and index as the messages inside it. The query and the numeric
+ * presentation manager given to the constructor are used for the query run.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,24 @@
             return passedIDs;
         }
     
+        /// <summary>
+        /// Records on a message which scenario was checked and which index the caller gave.
+        /// Element messages and the collection message both go through here.
+        /// </summary>
+        private void StampMessage(IDesignStandardMessage message, IDomainDataSet domainDataSet, int index)
+        {
+            DesignStandardMessageBase messageBase = message as DesignStandardMessageBase;
+            if (messageBase != null)
+            {
+                messageBase.ScenarioId = domainDataSet.ScenarioManager.ActiveScenarioID;
+                messageBase.MessageId = index;
+            }
+        }
+
+        /// <summary>
+        /// Returns no message, one element message, or one collection message for several elements.
+        /// Whatever is returned carries the active scenario ID and the given index.
+        /// </summary>
         public override List<IDesignStandardMessage> CheckForMessages(IDomainDataSet domainDataSet,
                                                                      int domainElementTypeID,
                                                                      string targetFieldName,
@@ -137,39 +156,29 @@
             // replaces the reference.
             aint64MessageIdsFound = GetIDS(domainDataSet, m_query, aint64IdsFound, aint64MessageIdsFound);
 
-            for (int i = 0; i < aint64MessageIdsFound.Count; i++)
-            {
-                // Each element's label is read from the "Label" modeling field for all element
-                // types.
-                string label = domainDataSet.FieldManager.ModelingElementField("Label", ModelingElementType.All, 0).GetValue(aint64MessageIdsFound[i]).ToString();
-
-                // The range is recorded as one string, minimum then maximum, such as "10, 20",
-                // with EqualTo as the operator and the element's current field value. One message
-                // is added per pass, so index i is the message just added, which the next two
-                // lines stamp with the active scenario ID and the caller's index as MessageId.
-                designStandardMessageArrayList.Add(new NumericalRangeDesignStandardMessage(this.StandardLabel,
-                                                                                           this.MessageLevel,
-                                                                                           domainElementTypeID,
-                                                                                           aint64MessageIdsFound[i],
-                                                                                           label,
-                                                                                           targetFieldName,
-                                                                                           criterionIField.Label,
-                                                                                           targetAlternativeName,
-                                                                                           ComparisonOperator.EqualTo,
-                                                                                           this.MinimumValue + ", " + this.MaximumValue,
-                                                                                           this.CriterionUnit,
-                                                                                           criterionIField.GetValue(aint64MessageIdsFound[i])));
-                ((DesignStandardMessageBase)designStandardMessageArrayList[i]).ScenarioId = domainDataSet.ScenarioManager.ActiveScenarioID;
-                ((DesignStandardMessageBase)designStandardMessageArrayList[i]).MessageId = index;
-
-            }
-
-            // With two or more messages, one collection message replaces them all; zero or one
-            // message is returned as is. The collection carries the base rule's comparison
-            // operator and CriterionValue, not the range string.
+            foreach (int elementID in aint64MessageIdsFound)
+            {
+                // Each message is already stamped when it comes back.
+                designStandardMessageArrayList.Add(CreateElementMessage(domainDataSet,
+                                                                        domainElementTypeID,
+                                                                        elementID,
+                                                                        targetFieldName,
+                                                                        targetAlternativeName,
+                                                                        criterionIField,
+                                                                        index));
+            }
+
+            // With two or more messages, one collection message replaces them all, stamped like
+            // the messages it holds; zero or one message is returned as is.
             if (designStandardMessageArrayList.Count > 1)
             {
-                DesignStandardMessageCollection col = new DesignStandardMessageCollection(this.StandardLabel, this.MessageLevel, domainElementTypeID, targetFieldName, criterionIField.Label, targetAlternativeName, (ComparisonOperator)this.CriterionComparisonOperator, this.CriterionValue, this.CriterionUnit, new List<IDesignStandardMessage>(designStandardMessageArrayList));
+                IDesignStandardMessage col = CreateCollectionMessage(domainDataSet,
+                                                                     domainElementTypeID,
+                                                                     targetFieldName,
+                                                                     targetAlternativeName,
+                                                                     criterionIField,
+                                                                     designStandardMessageArrayList,
+                                                                     index);
                 // The list was copied into the collection above, so clearing it here does not
                 // empty the collection.
                 designStandardMessageArrayList.Clear();
@@ -192,5 +201,64 @@
                 this.m_query = value;
             }
         }
+
+        /// <summary>
+        /// Builds the stamped message for one element outside the range.
+        /// </summary>
+        private IDesignStandardMessage CreateElementMessage(IDomainDataSet domainDataSet,
+                                                            int domainElementTypeID,
+                                                            int elementID,
+                                                            string targetFieldName,
+                                                            string targetAlternativeName,
+                                                            IField criterionIField,
+                                                            int index)
+        {
+            // Each element's label is read from the "Label" modeling field for all element types.
+            string label = domainDataSet.FieldManager.ModelingElementField("Label", ModelingElementType.All, 0).GetValue(elementID).ToString();
+
+            // The range is recorded as one string, minimum then maximum, such as "10, 20", with
+            // EqualTo as the operator and the element's current field value.
+            IDesignStandardMessage message = new NumericalRangeDesignStandardMessage(this.StandardLabel,
+                                                                                     this.MessageLevel,
+                                                                                     domainElementTypeID,
+                                                                                     elementID,
+                                                                                     label,
+                                                                                     targetFieldName,
+                                                                                     criterionIField.Label,
+                                                                                     targetAlternativeName,
+                                                                                     ComparisonOperator.EqualTo,
+                                                                                     this.MinimumValue + ", " + this.MaximumValue,
+                                                                                     this.CriterionUnit,
+                                                                                     criterionIField.GetValue(elementID));
+            StampMessage(message, domainDataSet, index);
+            return message;
+        }
+
+        /// <summary>
+        /// Builds the stamped message that stands for several element messages. It holds its own
+        /// copy of the list and carries the base rule's comparison operator and CriterionValue,
+        /// not the range string.
+        /// </summary>
+        private IDesignStandardMessage CreateCollectionMessage(IDomainDataSet domainDataSet,
+                                                               int domainElementTypeID,
+                                                               string targetFieldName,
+                                                               string targetAlternativeName,
+                                                               IField criterionIField,
+                                                               List<IDesignStandardMessage> elementMessages,
+                                                               int index)
+        {
+            IDesignStandardMessage message = new DesignStandardMessageCollection(this.StandardLabel,
+                                                                                 this.MessageLevel,
+                                                                                 domainElementTypeID,
+                                                                                 targetFieldName,
+                                                                                 criterionIField.Label,
+                                                                                 targetAlternativeName,
+                                                                                 (ComparisonOperator)this.CriterionComparisonOperator,
+                                                                                 this.CriterionValue,
+                                                                                 this.CriterionUnit,
+                                                                                 new List<IDesignStandardMessage>(elementMessages));
+            StampMessage(message, domainDataSet, index);
+            return message;
+        }
     }
 }
